The aura gives no feedback about what it is doing. When a color array is left empty or the sprite is not wired up, the failure shows up as a bare index or null exception with no hint which aura is misconfigured. When the timings feel wrong, nothing shows when the glow switched to blinking, what each blink did, or whether an activation restarted a run already in progress. I want an opt-in trace of the aura's lifecycle and clear warnings for misconfiguration. Default behaviour and what the sprite shows must not change.

The component is a small state machine. ActivateAura clears the three timers and the switching-off flag, shows the sprite and applies colorArray[currentColorIdx]. Update then steps colors every colorSwitchTime seconds until switchOffTimer exceeds timeBeforeSwitchOff. After that, on every blinkSwitchTime it steps the color and flips ownSprite.enabled. DeactivateAura hides the sprite and clears isActivated. None of these transitions leaves any trace. Someone tuning the three public timings, or wondering why the magnet glow blinked when it did, can only watch the screen.

There are two separate needs. The first is misconfiguration. Start dereferences ownSprite straight away. ActivateAura and both color steps index colorArray, and the field comment already says it needs at least one color. If either is missing, Unity reports a NullReferenceException or IndexOutOfRangeException from inside the component, and the report does not name the game object. The second is timing insight: when the switch-off happened, which color and visibility each blink produced, and whether an activation landed on an aura that was still running.

For misconfiguration I want unconditional messages, because nobody would think to turn on a debug switch for them. In Start I warn when ownSprite is null and when colorArray is null or empty. I pass this as the context object and prefix the message with the object's name, so clicking the console entry selects the offending aura. In ActivateAura I log an error just before the line that indexes colorArray, for the case where the array is still empty. The exception still follows, because silently skipping the color would change behaviour. The error only explains the crash.

The trace messages sit behind a new public bool, verboseLogging, which defaults to false so nothing new reaches the console in normal play. A private helper takes a message, checks the flag and writes it with the same name prefix and context. I could sprinkle Debug.Log calls guarded by inline ifs, but one helper keeps the format consistent and the call sites short. The formatting still happens when the flag is off. That is acceptable here, because the formatted calls run at most on activation, once at switch-off, every blinkSwitchTime, and on deactivation. None of them runs on the fast per-frame color step.

The switch-off transition needs care. Today the code assigns isSwitchingOff = true on every frame after the limit is passed. A log placed beside that assignment would fire every frame. I guard the log with !isSwitchingOff so it fires only on the frame the flag first flips, and I keep the assignment unconditional. Setting a true flag to true again changes nothing, so the comment saying the flag stays set until the next ActivateAura is still accurate. The blink message goes after the enabled toggle, so it reports the state the sprite is actually left in.

ActivateAura reports a restart when isActivated is already true, including how far the previous run had got by reading switchOffTimer before it is zeroed. After the reset it reports the color it starts from out of colorArray.Length. That makes the carried-over currentColorIdx, which is deliberately not reset, visible. DeactivateAura reports elapsed time and whether it caught the aura before switch-off or while blinking, or that it was called on an aura that was already inactive. I read those fields before isActivated is cleared.

Take an example. With the default timings and 0.02 s frames, the guarded condition first holds when switchOffTimer is about 3.52. With verboseLogging on, that frame prints "[Aura magnet-aura] switching off after 3.52 s at color 1", and the index depends on where the fast cycle stood. From then on, blinkTimer must exceed 0.3, which takes roughly 16 frames per blink, and each blink prints a line such as "blink to color 0, sprite hidden". Today the same run prints nothing. With verboseLogging off, the new code prints nothing either, and the sprite's colors and visibility follow the same sequence as now. A second example: an aura built with an empty colorArray now shows a warning from Start and an error naming it at activation, followed by the same IndexOutOfRangeException as before.

Callers are unaffected. The scene setup assigns ownSprite and colorArray with two colors, the FX controller calls DeactivateAura, and the test activates the aura, checks that the sprite is enabled, and then samples enabled into a string. None of them sets the new field, so the sampled pattern stays the same. A test should pin down that verboseLogging defaults to false. It should also check that turning it on leaves the sampled enabled sequence identical, which guards against the log guard accidentally changing when isSwitchingOff is set.

@@ -20,6 +20,11 @@
     public SpriteRenderer ownSprite;
     public Color[] colorArray;
     /// <summary>
+    /// When true, activation, switch-off, blinks and deactivation are written to the console with
+    /// the elapsed time and color index, to help tune the timings above.
+    /// </summary>
+    public bool verboseLogging = false;
+    /// <summary>
     /// Not reset by ActivateAura, which shows colorArray[currentColorIdx], so a new activation
     /// resumes from the last color. colorArray needs at least one color, since ActivateAura and
     /// both steps index it.
@@ -34,6 +39,10 @@
     // Use this for initialization
     void Start()
     {
+        if (ownSprite == null)
+            Debug.LogWarning(string.Format("[Aura {0}] ownSprite is not assigned; the aura cannot show or hide.", name), this);
+        if (colorArray == null || colorArray.Length == 0)
+            Debug.LogWarning(string.Format("[Aura {0}] colorArray is empty; ActivateAura and every color step need at least one color.", name), this);
         ownSprite.enabled = false;
 
     }
@@ -65,6 +74,8 @@
             // runs.
             if (switchOffTimer > timeBeforeSwitchOff)
             {
+                if (!isSwitchingOff)
+                    LogAura(string.Format("switching off after {0:F2} s at color {1}", switchOffTimer, currentColorIdx));
                 isSwitchingOff = true;
             }
 
@@ -81,6 +92,7 @@
                     // Toggling on every blink step shows the sprite on every other step; only
                     // DeactivateAura forces it off for good.
                     ownSprite.enabled = !ownSprite.enabled;
+                    LogAura(string.Format("blink to color {0}, sprite {1}", currentColorIdx, ownSprite.enabled ? "shown" : "hidden"));
 
                     blinkTimer = 0;
                 }
@@ -90,19 +102,33 @@
 
     public void ActivateAura()
     {
+        if (isActivated)
+            LogAura(string.Format("reactivated {0:F2} s into the previous run, restarting timers", switchOffTimer));
         isActivated = true;
 
         switchTimer = 0.0f;
         blinkTimer = 0.0f;
         switchOffTimer = 0.0f;
         ownSprite.enabled = true;
+        if (colorArray == null || colorArray.Length == 0)
+            Debug.LogError(string.Format("[Aura {0}] ActivateAura called with an empty colorArray.", name), this);
         ownSprite.color = colorArray[currentColorIdx];
         isSwitchingOff = false;
+        LogAura(string.Format("activated at color {0} of {1}", currentColorIdx, colorArray.Length));
     }
 
     public void DeactivateAura()
     {
+        LogAura(isActivated
+            ? string.Format("deactivated {0:F2} s after activation, {1}", switchOffTimer, isSwitchingOff ? "while blinking" : "before switching off")
+            : "deactivated while already inactive");
         ownSprite.enabled = false;
         isActivated = false;
     }
+
+    void LogAura(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(string.Format("[Aura {0}] {1}", name, message), this);
+    }
 }
